Checking the authorize-uninstall PIN lockout tells a caller whether it is locked out, the cleaned-up failure count and the deadline. It does not say how many wrong PINs are still allowed, or how long a running lockout has left, so any prompt wanting to show either must repeat the limit and clock arithmetic. The evaluated status should carry both figures, consistent with its own verdict. The first should also be available for any failure count and a limit the caller supplies. Lockout verdicts, effective counts and deadlines must stay exactly as they are.

The status that Evaluate returns describes the counter from the policy's point of view: an outcome, an effective failure count and, when locked, a deadline. Someone typing a PIN needs two other things, namely how many tries are left and how long to wait. Neither is in the record today. The first needs the limit, which Evaluate reads from a fresh PinSessionOptions and never passes on. The second needs the instant the check was made at, which arrives as nowUtc and is also dropped.

A caller can work both out, but only by repeating rules that belong here. It has to build the same options object, subtract the effective count rather than the stored one, and remember that a lockout means no tries at all, whatever the count says. It also has to subtract the same now it passed in; if it reads the clock again, the deadline may have gone by in between and the wait comes out negative. I would rather the policy answer once, from the values it has just used to decide.

So I put AttemptsRemaining and LockoutRemaining on the status and fill them in the same branches that pick the outcome. The alternative the record suggests is a computed property, in the manner of IsLockedOut. That does not work here, because the record holds neither the limit nor the instant, and adding those two merely to derive the figures would expose more than the answer. A method on the status taking a clock value would bring back the second clock reading I want to avoid.

Both members are plain init properties and not required ones. Outcome and EffectiveFailedAttempts are required, and marking the additions likewise would break any code that builds a status itself. Their defaults, zero tries and zero time, are only meaningful for a status that comes from Evaluate, which is where one normally comes from. One side effect is worth knowing: this is a record, so the two values take part in equality, and two evaluations of one running lockout at different instants no longer compare equal. The CLI lockout code compares the deadline and saves the count and deadline individually, so it is not affected by that.

Not every count is measured against the default limit. The method that counts one more failure compares with a maxFailedAttempts handed to it, so after a wrong PIN a caller may hold a new count and its own limit. For that I expose the subtraction as a public helper taking both numbers, and the status uses the same helper. The figure on the status itself stays tied to the default limit, since that is the one Evaluate applies, and the comment says so. Whether the command line passes the same limit when it counts a failure still has to be checked; if it does not, it should use the helper for its message.

Take a lockout whose deadline is ten minutes after nowUtc. Today the result is LockedOut with the count and deadline unchanged, and nothing more. Afterwards it is that same result plus a LockoutRemaining of ten minutes and zero attempts. Zero has to be stated for the locked case and not computed, because a future deadline holds even if the stored count is below the limit, and a subtraction would then promise tries that are refused.

Take also a count of -3 with no deadline. Today that gives NotLockedOut with an effective count of 0, and it still does; the attempts left are now the whole limit. The helper clamps on both sides: with a limit of 5, a count of 3 gives 2, a count of 7 gives 0, and -3 gives 5 and not 8.

The two not-locked branches currently build their status inline. With a further value to set they would repeat each other, so I give them a small private counterpart to LockedOut. The options object moves above the deadline check, because the branch for an expired deadline now needs the limit as well. The comparisons are untouched: a deadline equal to now still counts as passed, and a count equal to the limit still locks.

Tests should pin a running lockout, an expired one that returns to the full limit, a deadline exactly at now, and a count at the limit with no deadline, where the time left equals the configured duration. One more should cover a future deadline with a low count, expecting zero attempts. The helper deserves its own cases below zero, at the limit and past it.

@@ -11,6 +11,15 @@
 
     public DateTimeOffset? EffectiveLockoutUntilUtc { get; init; }
 
+    /// <summary>
+    /// Wrong PINs left until the counter reaches the default limit, the one
+    /// <see cref="AuthorizeUninstallLockoutPolicy.Evaluate"/> applies; zero while locked out.
+    /// </summary>
+    public int AttemptsRemaining { get; init; }
+
+    /// <summary>How long the lockout still runs from the evaluated instant; zero when not locked out.</summary>
+    public TimeSpan LockoutRemaining { get; init; }
+
     public bool IsLockedOut => Outcome == AuthorizeUninstallLockoutOutcome.LockedOut;
 }
 
@@ -19,21 +28,22 @@
 {
     /// <summary>
     /// A lockout still in the future holds; one that has passed clears the counter. A counter at
-    /// the limit with no deadline stored starts its lockout now.
+    /// the limit with no deadline stored starts its lockout now. The status also carries the
+    /// attempts left and the time a lockout still runs, both as of <paramref name="nowUtc"/>.
     /// </summary>
     public static AuthorizeUninstallLockoutStatus Evaluate(int failedAttempts, DateTimeOffset? lockoutUntilUtc, DateTimeOffset nowUtc)
     {
+        var options = new PinSessionOptions();
         if (lockoutUntilUtc is { } until)
         {
             return until > nowUtc
-                ? LockedOut(failedAttempts, until)
-                : new() { Outcome = AuthorizeUninstallLockoutOutcome.NotLockedOut, EffectiveFailedAttempts = 0 };
+                ? LockedOut(failedAttempts, until, nowUtc)
+                : NotLockedOut(0, options.MaxFailedAttempts);
         }
 
-        var options = new PinSessionOptions();
         return failedAttempts >= options.MaxFailedAttempts
-            ? LockedOut(failedAttempts, nowUtc + options.LockoutDuration)
-            : new() { Outcome = AuthorizeUninstallLockoutOutcome.NotLockedOut, EffectiveFailedAttempts = Math.Max(0, failedAttempts) };
+            ? LockedOut(failedAttempts, nowUtc + options.LockoutDuration, nowUtc)
+            : NotLockedOut(Math.Max(0, failedAttempts), options.MaxFailedAttempts);
     }
 
     /// <summary>Counts one more failure; reaching the limit locks out for <paramref name="lockoutDuration"/>.</summary>
@@ -44,11 +54,27 @@
         return failed >= maxFailedAttempts ? (failed, nowUtc + lockoutDuration) : (failed, null);
     }
 
-    private static AuthorizeUninstallLockoutStatus LockedOut(int failed, DateTimeOffset until) => new()
+    /// <summary>
+    /// Wrong PINs left before <paramref name="failedAttempts"/> reaches <paramref name="maxFailedAttempts"/>.
+    /// A negative counter counts as zero; one at or past the limit leaves none.
+    /// </summary>
+    public static int AttemptsRemaining(int failedAttempts, int maxFailedAttempts) =>
+        Math.Max(0, maxFailedAttempts - Math.Max(0, failedAttempts));
+
+    private static AuthorizeUninstallLockoutStatus LockedOut(int failed, DateTimeOffset until, DateTimeOffset nowUtc) => new()
     {
         Outcome = AuthorizeUninstallLockoutOutcome.LockedOut,
         EffectiveFailedAttempts = failed,
         EffectiveLockoutUntilUtc = until,
+        AttemptsRemaining = 0,
+        LockoutRemaining = until - nowUtc,
+    };
+
+    private static AuthorizeUninstallLockoutStatus NotLockedOut(int failed, int maxFailedAttempts) => new()
+    {
+        Outcome = AuthorizeUninstallLockoutOutcome.NotLockedOut,
+        EffectiveFailedAttempts = failed,
+        AttemptsRemaining = AttemptsRemaining(failed, maxFailedAttempts),
     };
 }
 
